The one-off amounts for housing and living in BelastungenWohnen accept negative values. These are expenses, so a negative entry, usually a stray minus sign, makes no sense. Today it is stored silently and lowers the one-off total, so the retirement need looks smaller than it is and nothing points to the cause.

A negative one-off amount should be refused with an ArgumentOutOfRangeException that says which amount was wrong, and the previously stored value should stay in place. This must hold for both amounts, whether they are set through the set methods or the properties. Zero and positive amounts must keep working as they do now.

The two set methods, setEinmaligeAusgabenWohnen and setEinmaligeAusgabenLeben, assign whatever decimal they receive. The properties EinmaligeAusgabenWohnen and EinmaligeAusgabenLeben do the same with value. Nothing looks at the sign on any of these four ways in, yet getSummeEinmaligeAusgaben simply adds the two amounts. A negative amount therefore does not stand out; it quietly cancels part of the other one.

A concrete case shows the damage. With 20000 for housing and -5000 for living, both assignments succeed today and the total is 15000. The user probably meant 25000, and the result is plausible enough that nobody would question it. With the check in place, the second assignment throws, the living amount keeps what it held before, and if that was 0 the total stays at 20000. The caller learns at the moment of entry that something is wrong, instead of working on with a figure that is 10000 too low.

I considered clamping negative values to zero. That would keep the total from shrinking, but it would swallow the mistake: the same example would give 20000 without any sign that an amount was dropped. Taking the absolute value is worse, because it guesses at an intention. Guarding inside getSummeEinmaligeAusgaben is also the wrong spot, since the individual amounts would still be readable as negative and the error would surface far from where it was made. Refusing the value on assignment is the clearest behaviour, and ArgumentOutOfRangeException is the standard type for it. It lives in System, so it also carries the offending value and the parameter name without extra work.

The rule should exist once. I put it in a small private static helper, pruefeEinmaligenBetrag, which returns the amount when it is acceptable and throws otherwise. Both set methods assign the result of that helper, so the exception leaves before the field is written and the old value survives. The property setters then call the matching set methods instead of writing the fields. That way the two routes cannot drift apart, and the parameter name in the exception is the same whichever one is used.

The boundary needs care. The comparison is strictly less than zero, so 0 remains valid; it is the natural way to say that there is no such expense, and resetting an amount to zero has to work. An amount of -0.01 is refused, while 0.01 passes and is stored unrounded. I set no upper limit, because nothing in these lines suggests what a sensible maximum would be, and inventing one could reject honest input.

The comment above the properties says that the setters write the fields directly. That stays true for the two block properties but becomes false for the amounts, so I reword it to separate the two cases. The set methods and the amount properties also get a short description that names the exception, because a caller now has to reckon with it.

For existing callers the risk looks small. RuhestandsbedarfDetailliert creates the object and passes the customer on, and RuhestandWohnenChartDesc reads only the costs of the two blocks, so neither hands in a one-off amount. Input forms that bind to the amounts probably exist, and it still has to be checked how they present an exception from a setter. The same goes for loading: a serializer that restores fields bypasses the check and behaves as before, whereas one that goes through the public properties would now fail on a stored negative amount.

A test should pin down each of the four ways in. For every one, a negative amount must raise ArgumentOutOfRangeException and leave the earlier value readable afterwards, and 0 must be accepted. One more case should set 20000 and 5000 and expect 25000 from getSummeEinmaligeAusgaben, and then try -5000 for living and expect the total still to be 25000. It is also worth asserting the parameter name, so that an amount reported under the wrong name is noticed.

@@ -83,9 +83,13 @@
 			return einmaligeAusgabenWohnen;
         }
 
+		/// <summary>
+		/// Sets the one-off housing amount; zero means that there is none.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
 		public void setEinmaligeAusgabenWohnen(decimal einmaligeAusgabenWohnen)
         {
-			this.einmaligeAusgabenWohnen = einmaligeAusgabenWohnen;
+			this.einmaligeAusgabenWohnen = pruefeEinmaligenBetrag(einmaligeAusgabenWohnen, "einmaligeAusgabenWohnen");
         }
 
 		public decimal getEinmaligeAusgabenLeben()
@@ -93,9 +97,13 @@
 			return einmaligeAusgabenLeben;
         }
 
+		/// <summary>
+		/// Sets the one-off living amount; zero means that there is none.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
 		public void setEinmaligeAusgabenLeben(decimal einmaligeAusgabenLeben)
         {
-			this.einmaligeAusgabenLeben = einmaligeAusgabenLeben;
+			this.einmaligeAusgabenLeben = pruefeEinmaligenBetrag(einmaligeAusgabenLeben, "einmaligeAusgabenLeben");
         }
 
 		/// <summary>
@@ -104,6 +112,20 @@
 		public decimal getSummeEinmaligeAusgaben()
         {
 			return getEinmaligeAusgabenWohnen() + getEinmaligeAusgabenLeben();
+        }
+
+        /// <summary>
+        /// Returns the amount unchanged if it is zero or positive. A negative expense would
+        /// silently lower the one-off total, so it is refused before anything is stored.
+        /// </summary>
+        private static decimal pruefeEinmaligenBetrag(decimal betrag, string parameterName)
+        {
+            if (betrag < 0.0M)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, betrag, "A one-off amount must not be negative.");
+            }
+
+            return betrag;
         }
 
         /// <summary>
@@ -136,8 +158,9 @@
         #region Properties
 
         /// <summary>
-        /// These setters write the fields directly, with the same effect as the matching set
-        /// methods.
+        /// The setters of the two blocks write the fields directly, with the same effect as the
+        /// matching set methods. The one-off amounts go through their set methods, so that the
+        /// same check applies.
         /// </summary>
         public KostenblockWohnen KostenblockWohnen
         {
@@ -151,16 +174,18 @@
             set { kostenblockLebenshaltung = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned amount is negative.</exception>
         public decimal EinmaligeAusgabenWohnen
         {
             get { return einmaligeAusgabenWohnen; }
-            set { einmaligeAusgabenWohnen = value; }
+            set { setEinmaligeAusgabenWohnen(value); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned amount is negative.</exception>
         public decimal EinmaligeAusgabenLeben
         {
             get { return einmaligeAusgabenLeben; }
-            set { einmaligeAusgabenLeben = value; }
+            set { setEinmaligeAusgabenLeben(value); }
         }
 
         #endregion
